The profile settings page lets each player's ideal processor, affinity and priority class be edited, but Apply writes whatever text arrives straight into the player without any check. A typo, a core index this machine does not have, a repeated core or an unknown priority name is saved into the profile and only goes wrong later, at launch. These three fields should be checked the same way as the other settings. A changed value that makes no sense should be refused for that slot with a clear message. An accepted change should be stored in one consistent form.

Today Apply takes a snapshot with FromCurrent, passes it to Validate, and then writes every field back. In the player loop, IdealProcessor, Affinity and PriorityClass are copied from the slot with only a null-to-empty fallback. Validate's slot loop checks the nickname through PlayerIdentitiesRules.CheckNickname and the Steam ID against SteamIdPattern. It never looks at the three processor fields. Any string the page sends for them is accepted and stored.

These values are not free text. An ideal processor names one logical processor. An affinity names a set of them. A priority class names one of the process priority levels. A value that is not a number, or that points past the cores of this machine, probably causes a failure or gets silently ignored when the launcher applies it. By then the settings page is gone and the user has no field to correct. The model already has everything needed to refuse such values at save time, with the field and slot index the page uses for the other per-slot errors.

I keep the rule this file already follows: a check fires only when the value differs from the snapshot. A profile created on a machine with more cores, or holding a format the launcher once accepted, can still be saved unchanged. Only a newly typed value has to pass. Each check compares slot against before, exactly like the nickname and Steam ID checks. An empty value always passes, because empty means none for all three fields. That matches how FromCurrent turns a null into an empty string.

For the messages I reuse the two keys the file already uses, host.settings.errors.notAChoice and host.settings.errors.range through Range. A value that cannot be read gets notAChoice. A core index beyond the machine gets Range(0, limit - 1). Reusing them avoids depending on translation entries that may not exist yet. The range message also tells the user which indices are valid. The error fields are slots.idealProcessor, slots.affinity and slots.priorityClass, each with the slot index. The page probably reports unknown field names the same way it reports slots.nickname, but that still has to be checked.

The upper bound comes from Environment.ProcessorCount, capped at 64. A process affinity mask covers at most 64 logical processors, so a larger index cannot be expressed even on a bigger machine. I keep the cap in a named constant and derive ProcessorLimit from it. That way the ideal processor check and the affinity check use the same bound.

Each check is a static helper shaped like CheckNickname: it returns an error message or null. It also hands back the value in canonical form through an out parameter. For the ideal processor, the trimmed text must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and thousands separators. The index must also be below the limit. For the affinity, the trimmed text is split on commas. Every part must parse the same way, must be below the limit and must not repeat. The canonical form joins the indices with a plain comma, in the order given. An empty part, as in "0,,1", fails to parse and is refused.

For the priority class I compare the trimmed text, case-insensitively, against the names of ProcessPriorityClass and return the enum's own spelling. I deliberately avoid Enum.TryParse: it would also accept a number such as "128", or a comma-separated combination of names. Neither is a meaningful priority to store in a profile.

The canonical form is what Apply writes, but only for values that changed. An unchanged value is written back exactly as it is stored, so saving other settings never rewrites an old value. To make that possible, Apply keeps the snapshot in a local, current, instead of passing FromCurrent() straight into Validate. A small private helper takes the slot value, the stored value and the check. It returns the stored value when they are equal, and the canonical form otherwise. A private delegate type gives the three checks one signature despite the out parameter.

The player loop now also stops at current.Slots.Count. The snapshot was built from the same ProfilePlayersList moments earlier, so that bound equals players.Count. It guarantees that current.Slots[i] exists and costs nothing. The comment above the loop still says that extra slots are ignored and extra players keep their values, and it now mentions the snapshot as well.

Two examples on a machine with 8 logical processors. Today, slot 0's affinity changed from "" to "1 , 3" is stored as "1 , 3". With the new lines it passes and is stored as "1,3". An affinity of "0,2,2" is stored as is today. With the new lines Apply returns one error, field slots.affinity, index 0, message notAChoice, and writes nothing at all.

More examples: an ideal processor of "12" is stored today. With the new lines it is refused with the range message filled with 0 and 7. A priority class of "high" becomes "High". A priority class of "128" is refused.

Because any refusal still returns before the first write, a refused processor value leaves GameProfile untouched, exactly as a refused network choice does now. Nickname and Steam ID handling does not change. Neither do the field writes, the audio instances or the UpdateGameProfile call. FromCurrent is unchanged, so ProfilesService, which builds its view from FromCurrent and calls Apply through CaptureErrors, gets the same values as before. It only sees new errors for values that are now refused.

I also update the documentation that is affected. The file's header comment mentions the new checks. The three ProfileSlotModel properties describe the format they accept. The Field description on ProfileSettingsError names one of the new field names. A System using is needed for Enum, Math, Environment and StringComparison, and a System.Diagnostics using for ProcessPriorityClass.

Tests should cover the following:
- An unchanged out-of-range affinity still saves.
- A changed one is refused with the right field and index.
- A duplicate or an empty part is refused.
- Spacing is normalised on write.
- A numeric priority class is refused, while a mixed-case name is stored in the enum's spelling.
- An ideal processor equal to the limit is refused, while limit minus one passes.
- Clearing any of the three fields to empty is always accepted.

@@ -5,9 +5,13 @@
  * FromCurrent and validates only the values that differ from it, so a stored value that the rules
  * would now refuse never blocks a save. Only when nothing is refused does Apply write the fields,
  * audio outputs and player slots back, and it saves to disk only for a profile that is already
- * loaded.
+ * loaded. A player's ideal processor, affinity and priority class are checked like the other
+ * values, and a changed one is written in a single canonical form; an unchanged one is written
+ * back exactly as it was stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Nucleus.Coop.Services.Settings;
@@ -26,6 +30,21 @@
     {
         /// <summary>Each custom layout line count allows 0 to 5, as the app's layout settings do.</summary>
         private const int MaxCustomLayoutLines = 5;
+
+        /// <summary>A process affinity mask covers at most 64 logical processors.</summary>
+        private const int MaxAffinityProcessors = 64;
+
+        /// <summary>
+        /// The number of logical processors a player may name: those of this machine, up to the
+        /// affinity mask's limit. Valid indices run from 0 to one less than this.
+        /// </summary>
+        private static int ProcessorLimit => Math.Min(Environment.ProcessorCount, MaxAffinityProcessors);
+
+        /// <summary>
+        /// Checks one processor field of a slot. Returns the error message, or null when the value
+        /// is accepted; canonical then holds the form Apply writes, and null otherwise.
+        /// </summary>
+        private delegate string ProcessorCheck(string value, out string canonical);
 
         /// <summary>
         /// True when GameProfile has no loaded profile; Apply then writes the values without
@@ -136,8 +155,10 @@
         public List<ProfileSettingsError> Apply()
         {
             // Validates against a fresh snapshot rather than the values this model started with,
-            // so a change made in GameProfile since the model was read becomes the baseline.
-            var errors = Validate(FromCurrent());
+            // so a change made in GameProfile since the model was read becomes the baseline. The
+            // same snapshot tells the player loop below which processor values are unchanged.
+            var current = FromCurrent();
+            var errors = Validate(current);
             // Any refusal returns before the first write, so a refused Apply leaves GameProfile
             // exactly as it was.
             if (errors.Count > 0) return errors;
@@ -176,17 +197,20 @@
 
             var players = GameProfile.ProfilePlayersList;
             // Stops at the shorter of the two lists, so extra slots are ignored and extra players
-            // keep their current values.
-            for (int i = 0; i < Slots.Count && i < players.Count; i++)
-            {
-                ProfileSlotModel slot = Slots[i];
+            // keep their current values. The snapshot holds one slot per player, so its bound
+            // matches players.Count and current.Slots[i] always exists.
+            for (int i = 0; i < Slots.Count && i < players.Count && i < current.Slots.Count; i++)
+            {
+                ProfileSlotModel slot = Slots[i], before = current.Slots[i];
                 players[i].Nickname = slot.Nickname ?? "";
                 // An empty Steam ID is stored as 0, the same value that FromCurrent shows as
                 // empty.
                 players[i].SteamID = string.IsNullOrEmpty(slot.SteamId) ? 0 : long.Parse(slot.SteamId, CultureInfo.InvariantCulture);
-                players[i].IdealProcessor = slot.IdealProcessor ?? "";
-                players[i].Affinity = slot.Affinity ?? "";
-                players[i].PriorityClass = slot.PriorityClass ?? "";
+                // Validate has accepted every changed processor value, so each one has a canonical
+                // form; unchanged values are written back as stored.
+                players[i].IdealProcessor = Written(slot.IdealProcessor, before.IdealProcessor, CheckIdealProcessor);
+                players[i].Affinity = Written(slot.Affinity, before.Affinity, CheckAffinity);
+                players[i].PriorityClass = Written(slot.PriorityClass, before.PriorityClass, CheckPriorityClass);
             }
 
             // UpdateGameProfile is called only for a loaded profile; for a new one the written
@@ -258,6 +282,26 @@
                 // An empty Steam ID is always accepted, because Apply stores it as 0.
                 if (slot.SteamId != before.SteamId && !string.IsNullOrEmpty(slot.SteamId) && !PlayerIdentitiesRules.SteamIdPattern.IsMatch(slot.SteamId))
                     Refuse("slots.steamId", I18n.T("host.settings.players.errors.steamIdFormat"), i);
+
+                // The processor fields follow the same rule: only a changed value is checked, and
+                // an empty one always passes.
+                if (slot.IdealProcessor != before.IdealProcessor)
+                {
+                    string error = CheckIdealProcessor(slot.IdealProcessor, out _);
+                    if (error != null) Refuse("slots.idealProcessor", error, i);
+                }
+
+                if (slot.Affinity != before.Affinity)
+                {
+                    string error = CheckAffinity(slot.Affinity, out _);
+                    if (error != null) Refuse("slots.affinity", error, i);
+                }
+
+                if (slot.PriorityClass != before.PriorityClass)
+                {
+                    string error = CheckPriorityClass(slot.PriorityClass, out _);
+                    if (error != null) Refuse("slots.priorityClass", error, i);
+                }
             }
 
             return errors;
@@ -269,6 +313,97 @@
         private static string Range(int min, int max)
         {
             return I18n.T("host.settings.errors.range", new { min, max });
+        }
+
+        /// <summary>
+        /// The value Apply writes for a processor field. A value equal to the stored one is kept
+        /// exactly as stored; a changed one is written in the canonical form its check returns.
+        /// </summary>
+        private static string Written(string value, string stored, ProcessorCheck check)
+        {
+            if (value == stored) return stored ?? "";
+            check(value, out string canonical);
+            return canonical ?? "";
+        }
+
+        /// <summary>
+        /// An ideal processor is empty for none, or one logical processor index below
+        /// ProcessorLimit, written without sign or separators. For example, "3" on a machine with
+        /// eight logical processors is accepted, and "12" is refused with the 0 to 7 range.
+        /// </summary>
+        private static string CheckIdealProcessor(string value, out string canonical)
+        {
+            canonical = null;
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                canonical = "";
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                return I18n.T("host.settings.errors.notAChoice");
+            if (index >= ProcessorLimit)
+                return Range(0, ProcessorLimit - 1);
+
+            canonical = index.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// An affinity is empty for none, or comma-separated logical processor indices, each below
+        /// ProcessorLimit and each named once. Spaces around the indices are dropped and the order
+        /// is kept, so "1 , 3" is written as "1,3"; "0,2,2" and "0,,1" are refused.
+        /// </summary>
+        private static string CheckAffinity(string value, out string canonical)
+        {
+            canonical = null;
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                canonical = "";
+                return null;
+            }
+
+            var indices = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int index) || indices.Contains(index))
+                    return I18n.T("host.settings.errors.notAChoice");
+                if (index >= ProcessorLimit)
+                    return Range(0, ProcessorLimit - 1);
+                indices.Add(index);
+            }
+
+            canonical = string.Join(",", indices.Select(index => index.ToString(CultureInfo.InvariantCulture)));
+            return null;
+        }
+
+        /// <summary>
+        /// A priority class is empty for none, or one ProcessPriorityClass name in any case; it is
+        /// written in the enum's own spelling, so "high" becomes "High". Only names are compared,
+        /// so a number such as "128" or a combination of names is refused.
+        /// </summary>
+        private static string CheckPriorityClass(string value, out string canonical)
+        {
+            canonical = null;
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                canonical = "";
+                return null;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(ProcessPriorityClass)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = name;
+                    return null;
+                }
+            }
+
+            return I18n.T("host.settings.errors.notAChoice");
         }
     }
 
@@ -283,8 +418,13 @@
         /// <summary>The handler supplies this player's Steam ID, so it cannot be changed.</summary>
         public bool SteamIdLocked { get; set; }
 
+        /// <summary>One logical processor index, or empty for none.</summary>
         public string IdealProcessor { get; set; } = "";
+
+        /// <summary>Comma-separated logical processor indices, each named once, or empty for none.</summary>
         public string Affinity { get; set; } = "";
+
+        /// <summary>A process priority class name such as Normal or High, or empty for none.</summary>
         public string PriorityClass { get; set; } = "";
     }
 
@@ -292,7 +432,8 @@
     internal sealed class ProfileSettingsError
     {
         /// <summary>
-        /// The refused setting's name as the page knows it, such as network or slots.nickname.
+        /// The refused setting's name as the page knows it, such as network, slots.nickname or
+        /// slots.affinity.
         /// </summary>
         public string Field { get; set; } = "";
 
